A setup message can only be built empty and then filled in property by property. Nothing makes sure the required periods are ever supplied, so a setup message can be sent with no periods at all. The match rules are also scattered over many separate assignments. I would like to be able to build a complete setup message in a single step, with the periods required from the start and the other rules optional. The existing empty form must keep working exactly as it does now for serializers and for the code that fills messages today.

The class has only a parameterless constructor. Its own comment admits the gap: the constructor is left empty, so `Periods` stays null until someone sets it, even though it is marked `[DataMember(IsRequired = true, Name = "periods")]`. The enum settings and the integer points keep their defaults of zero, and `CustomEfficiencyFormula` starts as `string.Empty`. The one place in the program that builds these messages does it in six separate assignments. If any future caller forgets the `Periods` line, nothing fails at construction. `IsRequired` is mostly enforced when a message is read, so the mistake would probably only show up on the receiving side.

I want a second public constructor that takes the periods as its first, non-optional parameter. The rest of the setup rules come as optional parameters: points for a win, points for a tie-break win, the conference flag, the neutral-venue flag and the custom efficiency formula. Their defaults match what the parameterless constructor leaves today: zero for the integers, `default(InConference)` and `default(IsNeutralVenue)` for the enums, and no formula. A caller who only knows the periods and the win points can write `new SetupMessage(periods, 2, 1)` and get a complete message. That is the whole feature, and it is the job of this contract: to carry the rules of a new match.

I keep the parameterless constructor exactly as it is. Deserialization may rely on it, and so does the existing builder that fills the message step by step. Because the new constructor's first parameter has no default, `new SetupMessage()` still binds to the empty constructor without ambiguity. `Periods` is a reference type (its absence is described as null), so a null check belongs in the new constructor. It throws `ArgumentNullException` naming `periods`. This is not a general guard bolted on. Refusing a missing required member is the point of the feature. It needs `using System;`, which the file does not have yet.

The formula needs one decision. The remarks on `CustomEfficiencyFormula` say that if it is left empty, the base formula applies. The property initializer gives `string.Empty`. In the new constructor I store a null formula as `string.Empty`, so leaving the argument out gives the same state as the empty constructor, and the serialized value stays an empty string rather than null. I do not touch the property setter. Callers that assign the property directly keep whatever they assign today, null included, because changing that would alter what they send.

I considered adding a validation method that checks `Periods` before sending, instead of a constructor. That would still let an incomplete object exist and depends on someone remembering to call it. A static factory would work too, but the file already expresses construction through constructors, and a constructor reads more naturally alongside the existing one. The `Type` override and all the `DataMember` names stay as they are, so the wire format is unchanged.

Examples. Today, `var m = new SetupMessage(); m.PointsForWin = 2;` gives `Periods` null, `PointsForWin` 2, `PointsForWinTieBreak` 0 and `CustomEfficiencyFormula` "". That stays identical. With the new constructor, `new SetupMessage(periods, 2, 1)` gives `Periods` set to the supplied instance, `PointsForWin` 2, `PointsForWinTieBreak` 1, both enums at their zero value, and `CustomEfficiencyFormula` "". `new SetupMessage(periods, customEfficiencyFormula: null)` also gives "". `new SetupMessage(null)` throws `ArgumentNullException` with parameter name `periods`.

Besides the import and the constructor, a few comments need updating. The remarks on `CustomEfficiencyFormula` should mention that the constructor normalizes null. The `Periods` documentation should point to the constructor that sets it up front. The comment on the parameterless constructor stays true, and I extend it to say why that constructor is kept.

Tests should cover four things. Each parameter lands in its matching property. Omitted optional parameters give the same values as the empty constructor. A null formula becomes an empty string. A null `periods` throws. A round trip through the data contract serializer should show the same JSON keys and the `"setup"` type tag whichever constructor was used.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using DataWarehouse.LiveStream.DataContracts;
@@ -18,6 +19,8 @@
         /// </summary>
         /// <remarks>
         ///     If CustomEfficiencyFormula is left empty, efficiency will be calculated with the assumed base formula.
+        ///     When the message is built with the constructor that takes the periods, a null formula is stored
+        ///     as an empty string.
         /// </remarks>
         [DataMember(Name = "customEfficiencyFormula")]
         public string CustomEfficiencyFormula { get; set; } = string.Empty;
@@ -37,6 +40,9 @@
         /// <summary>
         ///     Gets or sets the <see cref="Periods"/> of the game.
         /// </summary>
+        /// <remarks>
+        ///     Required; use the constructor that takes the periods to have it set from the start.
+        /// </remarks>
         [DataMember(IsRequired = true, Name = "periods")]
         // ReSharper disable once InconsistentNaming
         public Periods Periods { get; set; }
@@ -62,10 +68,45 @@
 
         /// <summary>
         /// Left empty, so Periods stays null until set even though it is required, and the enum and
-        /// integer settings keep their defaults of zero.
+        /// integer settings keep their defaults of zero. Kept for serializers and for callers that
+        /// fill the message property by property.
         /// </summary>
         public SetupMessage()
         {
         }
+
+        /// <summary>
+        ///     Initializes a complete <see cref="SetupMessage"/> in one step, with the required
+        ///     <see cref="Periods"/> set from the start.
+        /// </summary>
+        /// <param name="periods">The periods of the game; must not be null.</param>
+        /// <param name="pointsForWin">The points awarded for a game victory.</param>
+        /// <param name="pointsForWinTieBreak">The points awarded for a game victory in a tie break.</param>
+        /// <param name="inConference">Whether the game is part of a competition conference.</param>
+        /// <param name="isNeutralVenue">Whether the game is played at a venue not regarded as the home team's field.</param>
+        /// <param name="customEfficiencyFormula">
+        ///     A custom efficiency formula; null or omitted leaves it empty so the base formula applies.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="periods"/> is null.</exception>
+        public SetupMessage(
+            Periods periods,
+            int pointsForWin = 0,
+            int pointsForWinTieBreak = 0,
+            InConference inConference = default(InConference),
+            IsNeutralVenue isNeutralVenue = default(IsNeutralVenue),
+            string customEfficiencyFormula = null)
+        {
+            if (periods == null)
+            {
+                throw new ArgumentNullException(nameof(periods));
+            }
+
+            Periods = periods;
+            PointsForWin = pointsForWin;
+            PointsForWinTieBreak = pointsForWinTieBreak;
+            InConference = inConference;
+            IsNeutralVenue = isNeutralVenue;
+            CustomEfficiencyFormula = customEfficiencyFormula ?? string.Empty;
+        }
     }
 }
